When a magazine's volumes run out, its subscription just stops. The last volume reads like any other, and nothing arrives afterwards, so the player cannot tell a finished magazine from a late one. Cancelling by hand does get a letter from the editor.

Let each magazine optionally carry its own wording for the end of its run: a remark shown under the last volume's content, and a letter sent when the subscription lapses because nothing is left to send. Both should be able to quote the last volume's number. Magazines without such wording must behave as they do today.

The need sits in the branch of IssueMagazine that handles a volume number at or beyond magContent.Count. All it does there is set subscribed[i] to false. No Mail is built, so from the player's side the magazine simply goes quiet. That is at odds with Unsubscribe, which sends the magazine's unsubscribeText through SendUnsubsribeLetter. The game already has a way for an editor to say goodbye, but uses it only when the player does the leaving.

The final volume gives no hint either. Its mainString is taken straight from magContent[_vol], the same as for every other volume. A writer can type a farewell into that last entry by hand, but then it has to be moved whenever another volume is appended. Working out at mail time whether a volume is the last one avoids that chore, because the answer follows the length of the list.

So I want two optional strings on Magazine, next to unsubscribeText and with the same Multiline attribute: finalVolNote for the remark under the last volume, and closingText for the letter. They belong on the magazine rather than on the controller because the unsubscribe text, the editor and the title already live there, and each magazine presumably wants its own voice. A single shared sentence on MagazineController would be shorter but would make every editor sound alike.

I considered reusing unsubscribeText for the lapsed case, since that needs no new data. It would be wrong, though: that text is written for a player who chose to cancel, and here the magazine is the one stopping. It would also start sending mail for every existing magazine without anyone having asked for it. With separate fields that are null or empty by default, existing magazine data keeps its present behaviour until somebody fills them in. I know of a level test that builds Magazine objects with an initializer, and that keeps compiling because nothing is renamed or made mandatory.

The numbering needs care. The round raises lastVol[i] before it calls IssueMagazine, so a slot starting at 0 gets volume 1 first, and the entry at index 0 is never mailed by a round. The last volume is therefore magContent.Count - 1. I put that in one small helper, FinalVol, so the note, the letter and the number quoted in both cannot disagree.

Take a magazine with four entries in magContent, the note "Volume {0} is our last." and the closing text "We closed after volume {0}." When lastVol reaches 3, the present code mails magContent[3] unchanged; the new code mails the same content, a blank line, and then "Volume 3 is our last." In the following round lastVol becomes 4. Today 4 <= 4 merely clears subscribed[i]. Afterwards it clears the flag and also mails a letter reading "We closed after volume 3." Volumes 1 and 2 come out exactly as before.

A magazine with one entry or none is the awkward case. A new slot is subscribed automatically, lastVol goes to 1, and the run is over at once. A closing letter there would come from a magazine the player has never received. FinalVol gives 0 or -1 for these, so the letter is held back whenever the result is below 1. The flag is still cleared, as it is now.

The letter should also depend on the subscription having been live. Within a round that is always true, because IssueMagazine is called only under the subscribed[i] check. But the method is public and may be called from elsewhere, probably when mail is rebuilt from a save, and an out-of-range volume for a slot that is already unsubscribed should not produce a farewell. EndRun therefore reads the flag before clearing it. If a player subscribes again to a finished magazine, the next round ends it again and the letter is sent again. I think that is right, since otherwise the new subscription would vanish without a word.

For the volume number I prefer a plain Replace of "{0}" over string.Format. The title uses Format, but a title is short and controlled, whereas these fields hold prose. A stray brace in a paragraph would make Format throw in the middle of the coroutine and cut the round short for the remaining slots. Replace leaves such text alone and still offers the placeholder that magAddVol already uses. Text without the placeholder passes through untouched.

Both letters share everything but their body: type, title, date, sender and the AddMail call. I would rather give that part its own method taking the text than copy it. SendUnsubsribeLetter keeps its name and signature and passes unsubscribeText on as it is, with no placeholder handling, so the cancellation letter does not change. The closing letter is an ordinary Mail.Type.Letter, so whatever already deals with unsubscribe letters should handle it the same way, though its path through saving still has to be checked in the mail code.

One consequence of deciding at mail time is that the note depends on the current content. If a fifth entry is added later, volume 3 stops being the last, and building it again leaves the note off, which is what I want. The stored numbers and flags keep their meaning, so nothing in the save format is affected. The header comment has to mention the note and the letter, and a short remark beside lastVol[i]++ is worthwhile, because the number running one past the final volume is what triggers the ending.

Tests should pin down that the second-to-last volume has no note and the last one does, that the lapse sends exactly one letter with the right number, and that an out-of-range volume for an unsubscribed slot sends nothing. A magazine with both fields empty should give the same mail as today, and a magazine with a single entry should end without a letter even when closingText is filled in.

@@ -3,7 +3,9 @@
  * visits each magazine slot in turn with a 5 to 15 second pause after each. It auto-subscribes any
  * slot whose last volume is 0, and for each subscribed slot it advances the volume and mails it.
  * IssueMagazine builds the Mail from that volume's content and image, or ends the subscription
- * once the content runs out. Unsubscribe also mails the magazine's unsubscribe text as a letter.
+ * once the content runs out. The last volume carries the magazine's final volume note, and a
+ * subscription that ends for lack of content mails the closing text as a letter; both are
+ * optional. Unsubscribe also mails the magazine's unsubscribe text as a letter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
 
             if (subscribed[i])
             {
+                // In the round after the last volume this goes one past it, and IssueMagazine
+                // then ends the subscription instead of mailing a volume.
                 lastVol[i]++;
                 IssueMagazine(i, lastVol[i], false);
             }
@@ -78,7 +82,7 @@
             mn.titleString = string.Format(m.mags[i].magTitle + m.mags[i].magAddVol, _vol.ToString());
             mn.dateString = Global.date._exactDate.tipText;
             mn.fromString = m.mags[i].magEditor;
-            mn.mainString = m.mags[i].magContent[_vol];
+            mn.mainString = VolumeText(m.mags[i], _vol);
             mn.magazine = i;
             mn.magVol = _vol;
             mn.haveRead = _haveRead;
@@ -87,7 +91,7 @@
         }
         else if (m.mags[i].magContent.Count <= _vol)
         {
-            subscribed[i] = false;
+            EndRun(i);
         }
     }
 
@@ -97,14 +101,64 @@
         SendUnsubsribeLetter(m.mags[_refNum]);
     }
 
+    // Ends a subscription that has no volumes left. The closing letter only goes out if the
+    // subscription was still running.
+    void EndRun(int _refNum)
+    {
+        bool wasSubscribed = subscribed[_refNum];
+        subscribed[_refNum] = false;
+
+        if (wasSubscribed)
+        {
+            SendClosingLetter(m.mags[_refNum]);
+        }
+    }
+
+    // Volumes are mailed from 1 upwards, so the last one is also the last index of magContent.
+    int FinalVol(Magazine _mag)
+    {
+        return _mag.magContent.Count - 1;
+    }
+
+    string VolumeText(Magazine _mag, int _vol)
+    {
+        string text = _mag.magContent[_vol];
+        if (_vol == FinalVol(_mag) && !string.IsNullOrEmpty(_mag.finalVolNote))
+        {
+            text += "\n\n" + FillFinalVol(_mag, _mag.finalVolNote);
+        }
+        return text;
+    }
+
+    // Uses Replace rather than string.Format, so that other braces in the text do no harm.
+    string FillFinalVol(Magazine _mag, string _text)
+    {
+        return _text.Replace("{0}", FinalVol(_mag).ToString());
+    }
+
+    void SendClosingLetter(Magazine _incoming)
+    {
+        // A magazine that never had a volume to mail has nothing to say goodbye for.
+        if (FinalVol(_incoming) < 1 || string.IsNullOrEmpty(_incoming.closingText))
+        {
+            return;
+        }
+        SendLetter(_incoming, FillFinalVol(_incoming, _incoming.closingText));
+    }
+
     void SendUnsubsribeLetter(Magazine _incoming)
+    {
+        SendLetter(_incoming, _incoming.unsubscribeText);
+    }
+
+    void SendLetter(Magazine _incoming, string _text)
     {
         Mail mn = new Mail();
         mn.type = Mail.Type.Letter;
         mn.titleString = _incoming.magTitle;
         mn.dateString = Global.date._exactDate.tipText;
         mn.fromString = _incoming.magEditor;
-        mn.mainString = _incoming.unsubscribeText;
+        mn.mainString = _text;
         Global.mailController.AddMail(mn);
     }
 }
@@ -120,6 +174,13 @@
     public List<Sprite> magImg = new List<Sprite>();
     [Multiline]
     public string unsubscribeText;
+    // Both texts below are optional, and {0} in them stands for the number of the last volume.
+    // finalVolNote is shown under the content of the last volume.
+    [Multiline]
+    public string finalVolNote;
+    // closingText is mailed as a letter when the subscription ends for lack of content.
+    [Multiline]
+    public string closingText;
     [Multiline]
     public List<string> magContent = new List<string>();
 }
